The test data writer quietly produces broken files when a test asks for more than its fixed layout holds. More than 255 satellites in an epoch, more than four signals on a satellite, or more than four values on a signal either wrap around, overwrite a neighbouring record, or fail with a vague array-length error. A test author should instead get a clear message naming the epoch, satellite or signal at fault.

`Write` lays each epoch out in fixed sizes. The header stores the satellite count as a single byte (`header[16] = (byte)epoch.satellites.Length`). Each satellite gets a 176-byte record with room for four 40-byte signals. Each signal has four 8-byte value slots starting at `24 + 40 * i`. Nothing checks these limits. Three things go wrong past them. An epoch with 300 satellites writes 300 records under a header that claims `(byte)300`, which is 44, so a reader loses its place in the file. A signal at index 0 with five values writes its fifth double at offset 24 + 32 = 56, which is where signal 1's type starts, so the record is corrupted without any error. A fifth signal, or a fifth value on the fourth signal, reaches offset 176, and `CopyTo` fails with the runtime's generic "destination array was not long enough" message. That message says nothing about which epoch or satellite caused it. `Epoch` has the same problem: ids are cast to byte, so `Epoch(2100, 100, 300)` gives satellite 256 the id 0 and satellite 257 the id 1.

I want every limit checked, with a message that names the failing piece and states the limit. I check all epochs before `Path.GetTempFileName` is called, not inside the writing loop. If the check ran during writing, a bad epoch near the end would leave a half-written temp file on disk. Throwing before anything is created leaves nothing behind. I use `ArgumentException` with `nameof(epochs)`, because the whole tuple array is the one parameter. Each message names the week and time of week, and where relevant the satellite id and signal type. With those, a test author can find the offending entry in a long literal.

In `Epoch`, I reject counts above 255 with `ArgumentOutOfRangeException`, naming `satellites` and the byte id as the reason. Negative counts already fail inside `Enumerable.Range` with the same exception type, but its parameter name is `count`. Covering `satellites < 0` in the same check gives the caller's own parameter name. The exception type stays the same. A count of 0 is still allowed and still gives an empty epoch.

The limits are exact. 255 satellites, four signals and four values are still accepted. Only 256, five and five are rejected. Fewer than four values still leave the remaining slots zero, as the existing comment says, and fewer than four signals still leave the rest of the record zero. The current callers pass counts of 1, 3 and 6 with no signals, so they pass validation and get identical bytes. The doc comment on `Write` gains a sentence saying it throws before creating any file. The comment in `Epoch` gains the 0–255 range so it stays accurate.

A test should check several cases. `Write` with an epoch of five signals on one satellite throws `ArgumentException` and creates no file. A signal with five values throws too, rather than writing over its neighbour. `Epoch(2100, 100, 256)` throws `ArgumentOutOfRangeException` with parameter `satellites`. `Epoch(2100, 100, 255)` succeeds, and its last id is 255.

@@ -20,10 +20,25 @@
         /// byte at 16. Satellite record: id at 0, system as Int32 at 4, signal count at 8, signals
         /// from 16. Signal i starts at 16 + 40·i, with type as Int32, flags at +4 and up to four
         /// doubles from +8; the fourth signal ends at byte 176. The file stays on disk for the
-        /// caller.
+        /// caller. An epoch that does not fit these limits throws an ArgumentException naming it,
+        /// before any file is created.
         /// </summary>
         public static string Write(params (int week, double timeOfWeek, (byte id, int system, (int type, byte flags, double[] values)[] signals)[] satellites)[] epochs)
         {
+            // Check the layout limits first, so a bad epoch leaves no half-written file behind.
+            foreach (var epoch in epochs)
+            {
+                if (epoch.satellites.Length > 255)
+                    throw new ArgumentException($"Epoch {epoch.week}/{epoch.timeOfWeek} has {epoch.satellites.Length} satellites; the header's count byte holds at most 255.", nameof(epochs));
+                foreach (var satellite in epoch.satellites)
+                {
+                    if (satellite.signals.Length > 4)
+                        throw new ArgumentException($"Satellite {satellite.id} in epoch {epoch.week}/{epoch.timeOfWeek} has {satellite.signals.Length} signals; a satellite record holds at most 4.", nameof(epochs));
+                    foreach (var signal in satellite.signals)
+                        if (signal.values.Length > 4)
+                            throw new ArgumentException($"Signal type {signal.type} of satellite {satellite.id} in epoch {epoch.week}/{epoch.timeOfWeek} has {signal.values.Length} values; a signal record holds at most 4.", nameof(epochs));
+                }
+            }
             var path = Path.GetTempFileName();
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -64,7 +79,10 @@
         public static (int, double, (byte, int, (int, byte, double[])[])[]) Epoch(int week, double timeOfWeek, int satellites)
         {
             // Satellite ids run from 1 to the count, all with system code 0. For example,
-            // Epoch(2100, 100, 3) gives satellites 1, 2 and 3.
+            // Epoch(2100, 100, 3) gives satellites 1, 2 and 3. Ids are single bytes, so the
+            // count must lie between 0 and 255.
+            if (satellites < 0 || satellites > 255)
+                throw new ArgumentOutOfRangeException(nameof(satellites), satellites, "An epoch holds between 0 and 255 satellites, since each id is a single byte.");
             return (week, timeOfWeek, Enumerable.Range(1, satellites).Select(id => ((byte)id, 0, new (int, byte, double[])[0])).ToArray());
         }
     }
